When an image is given a width or height of zero or less, the error names the property but not the value that was refused. These sizes are often computed, so the rejected number should be part of the error, for both dimensions, to make bad calculations traceable.

Both setters already refuse anything that satisfies value <= 0, and that rule is right. What they lose is the number itself. Each throws ArgumentOutOfRangeException with the property name and Strings.ValueCannotBeNegativeOrZero, and that constructor leaves ActualValue null. Whoever reads the error learns which dimension was bad, but not whether it was 0 or a negative number. The distinction is useful: a zero probably points to a size that was never filled in or that an integer division rounded down, while a negative one suggests a wrong subtraction or an overflow.

The exception type already has a place for this, the constructor that takes the parameter name, the actual value and the message. I prefer it to formatting the number into the text by hand. The shared string stays as it is, which matters because it is probably used by other setters too, and a handler can read ActualValue as an object instead of parsing a sentence. A common checking helper for the two setters would be possible, but it would save very little and put an extra frame on top of the stack trace.

Take Width set to -5. Today the exception has ParamName "Width", ActualValue null and a message with no number in it. Afterwards ParamName is still "Width", ActualValue is -5, and the framework adds a line with the actual value to Message. Height set to 0 changes in the same way and reports 0. A value of 1 fails the condition and goes to the else branch exactly as before.

The exception type and parameter names do not change, so existing catch blocks keep working. The one thing a caller could notice, besides ActualValue being filled, is the longer Message, which would matter only to code comparing the full text. A test should set each property to 0 and to a negative number, and check ParamName and ActualValue, leaving out the framework's wording because it differs between runtimes.

@@ -103,7 +103,12 @@
                 // unusable size.
                 if (value <= 0)
                 {
-                    throw new ArgumentOutOfRangeException("Width", Strings.ValueCannotBeNegativeOrZero);
+                    // The rejected value is reported too: a zero and a negative width usually come
+                    // from different mistakes in the caller's size calculation.
+                    throw new ArgumentOutOfRangeException(
+                        "Width",
+                        value,
+                        Strings.ValueCannotBeNegativeOrZero);
                 }
                 else
                 {
@@ -126,7 +131,12 @@
             {
                 if (value <= 0)
                 {
-                    throw new ArgumentOutOfRangeException("Height", Strings.ValueCannotBeNegativeOrZero);
+                    // The rejected value is reported too: a zero and a negative height usually come
+                    // from different mistakes in the caller's size calculation.
+                    throw new ArgumentOutOfRangeException(
+                        "Height",
+                        value,
+                        Strings.ValueCannotBeNegativeOrZero);
                 }
                 else
                 {
